Building the company import/export tab creates throwaway collections: growable storage for a group set that is always the same size, and a new container for a rule set that is always empty. The tab should build with less garbage, while its groups, buttons, texts and visibility stay the same.

OnBuildGroups starts from an empty List of ToolbarGroupViewModel, adds exactly one group and returns the list. The size is known when the code is written, so the growable container gains nothing: the first Add makes the list allocate a backing array of its default capacity, four slots on the usual .NET implementation, for one item. OnBuildRules is plainer still, creating a new empty list on every call just to say there are no rules. The saving per call is small, and I do not know how often the toolbar rebuilds its tabs, so I treat this as trimming needless work, not as curing a measured slowdown.

For the groups I return an array initialiser typed as IToolbarGroupViewModel. An iterator with yield return would look as short, but it would defer construction and create the group and its buttons again on each enumeration, which is risky if the toolbar walks the result more than once. Keeping the built groups in a field would save more, but it would share view models between builds, and the comment at the top of the method says they are not shared. For the rules, Enumerable.Empty fits because an empty sequence has no state to share; it needs the System.Linq import.

For one call to OnBuildGroups, the present code allocates a list object and a four-slot array around the single group; the new code allocates one array of length one. For one call to OnBuildRules, the present code allocates one empty list; the new code hands back a shared empty sequence. In both cases an enumerating caller gets what it gets today: one group with the LANG_IMPORT_OR_EXPORT header, and zero rules.

The one visible difference is the runtime type behind the two IEnumerable results. Code that casts either to List or adds to it would break; the signatures promise no such thing, but the base class still has to be checked for it. FirmsPerspectiveToolbarConfiguration takes the tab through its constructor, and that is unaffected. A test should pin down that two builds each give one group, that those groups are different instances, and that the rules are empty.

@@ -11,6 +11,7 @@
 using Frontend.Infrastructure.Notification;
 using Languages;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Galtenix.Client.MainViews.Firms.Tabs
 {
@@ -31,12 +32,10 @@
 
         protected override IEnumerable<IToolbarGroupViewModel> OnBuildGroups()
         {
-            // A fresh list is built on each call, so groups and buttons are not shared between
-            // builds.
-            var _operationGroups = new List<ToolbarGroupViewModel>();
-
-
-            _operationGroups.Add(
+            // A fresh array is built on each call, so groups and buttons are not shared between
+            // builds. It is sized by its initialiser, as the number of groups is fixed.
+            return new IToolbarGroupViewModel[]
+            {
                 new ToolbarGroupViewModel(new[]
                 {
                     new ToolbarButtonViewModel(scope, cmdFactory.Create<ImportCompanyCommand>(), "CompanyIcon", "ImportIcon")
@@ -54,9 +53,8 @@
                     // The group header uses the same LANG_IMPORT_OR_EXPORT key as the tab header.
                     Header = Language.GetLang("LANG_IMPORT_OR_EXPORT"),
                     IconName = "ReportsAndExportsIconBw"
-                });
-
-            return _operationGroups;
+                }
+            };
         }
 
         /// <summary>
@@ -64,7 +62,7 @@
         /// </summary>
         protected override IEnumerable<Desktop.Common.IVisibilityRule> OnBuildRules()
         {
-            return new List<Desktop.Common.IVisibilityRule>();
+            return Enumerable.Empty<Desktop.Common.IVisibilityRule>();
         }
     }
 
